A set can have more member characters than the info panel has icon slots. Today the panel shows only the members that fit, and nothing tells the player that the rest exist or lets them see them. Let the player step through all members of a large set, a slotful at a time, wrapping back to the start, with an optional button and position text that appear only when there is more to see. Each newly shown character starts at the first group. Spare slots in a partly filled group must be hidden, not left showing an earlier character. Layouts without the new controls must keep working.

The panel fills its member icons from a loop over `_objectSetCharIcon`, where slot `i` always takes member `i` of `_setBasic._charCodeList`. The loop ends at the number of slots, so any member at or past that index is never looked up. The field comment says there are three icons and that the number may change, but nothing ties it to the size of a set. A larger set is cut short silently.

With three slots and a set of five members, the present lines show members 0, 1 and 2, and members 3 and 4 cannot be reached from this panel. There is also no sign that they exist: the set name is written and the null label is switched off just as for a set that fits. The player has every reason to believe the set consists of three characters.

I considered making the slot array grow to the member count. That would mean instantiating icons and laying them out, while the comment in the loop says the circles are allocated beforehand, so the layout is evidently fixed by whoever builds the panel. Stepping through the members in groups of the slot count keeps that layout and works for whatever number of slots is assigned.

The state needed is one integer, `_memberPage`. The number of pages follows from the stored set and the slot array, so I compute it in `GetMemberPageCount` instead of storing a second value that could drift. It rounds up: five members over three slots give (5 + 3 - 1) / 3, which is 2. With no set stored, or with no slots at all, it returns 0, which also avoids dividing by zero. The check on `_setBasic` comes first, so the slot array is not touched while nothing is shown.

The loop moves into its own method, `ShowMemberPage`, because it now has two callers: the first display of a set and the click that advances. Slot `i` takes member `_memberPage * _slotCount + i`. On page 0 that is exactly `i`, so the first view picks the same members as today. The branch for a missing `CharBasic` goes along unchanged, with its log text and the hidden slot.

One thing in the old loop cannot survive paging. A slot beyond the member count is skipped with `continue` and keeps whatever state it had. With five members, the second page has only two entries, and slot 2 would go on showing member 2 from the first page. So a slot with no member on the current page is now deactivated. This also changes the first view: if a three-member set is followed by a two-member set without a reset between them, the third icon is left over today and is hidden from now on. That is a difference a caller can notice, and it is the wanted one.

`OnClickNextMemberPage` sits beside the other click handlers and is public like `OnClickSetEffectTooltip`, so a button can be pointed at it in the same way. It does nothing when there are fewer than two pages, which covers a cleared panel, a failed lookup and a set that fits. Otherwise it advances with a modulo, so one button is enough. For the five-member set, the first click gives page 1 with members 3 and 4 in slots 0 and 1 and slot 2 hidden, and the second click returns to members 0, 1 and 2.

The button object and the position label are optional public fields. The program builds this component in code, assigning three member icons and the tooltip object, and that setup knows nothing of the new fields. `RefreshMemberPageControl` therefore checks each one before using it. When they are present, the button is active only with more than one page, and the label reads for example "2/2" on the second page of five members. With a single page the label is emptied, because "1/1" would only be noise.

The page has to return to 0 whenever the shown set changes. Otherwise, moving from page 1 of a five-member set to a two-member set would start at member 3, and every slot would be hidden. I reset it straight after the lookup in `SetCharDeckSetBasic`, before the null check, so the failed and successful cases share one reset and one refresh of the controls. `InitSetDeckInfo` does the same after clearing `_setBasic`. Showing the same character again also starts at the first group, which seems the least surprising behaviour.

A set with an empty member list keeps its present treatment. The fill stays inside the `Count != 0` branch, so the member icons and the null label are not touched there. The page count for such a set is 0, so the controls are hidden and a click does nothing. I leave the icons alone in that case because there is no group to show, and the comment above the branch describes that behaviour on purpose.

Two things still have to be checked outside this component. The icon objects now receive `SetCharIconItem` again while they are already active. That probably works, since the same slots are already refilled when another character is shown, but it is worth confirming. The button also has to be wired in the panel layouts that want it, and until then a large set looks as it does today.

A test should use a set with more members than slots and pin the active states and characters on page one, after one click and after the wrap. It should also show a two-member set right after a three-member one and expect active, active, inactive, which is the pattern the existing character test already expects for a two-member set. Two further cases are worth having: a click after `InitSetDeckInfo` changes nothing, and choosing a new character while on the second page starts again at the first. Running one of them without the optional controls assigned would guard the layouts that lack them.

@@ -1,6 +1,7 @@
 /*
  * Shows which deck set a character belongs to: a set icon built once in Awake, one icon per member
- * character up to the slot count, the set name, and a null label when there is nothing to show.
+ * character up to the slot count (larger sets are paged by OnClickNextMemberPage), the set name,
+ * and a null label when there is nothing to show.
  * SetCharDeckSetBasic looks the set up by the character's unique code, stores it in _setBasic and
  * pushes it to the set icon. OnClickSetEffectTooltip later hands that same stored set to the
  * tooltip. InitSetDeckInfo clears _setBasic and hides the icons, so a click after it does nothing.
@@ -15,10 +16,13 @@
 
     public GameObject[] _objectSetCharIcon;         // SetIcon 3개 (변경가능성)
     public UILabel _labelSetEffectName;             // Name Label
+    public GameObject _objectMemberPageButton;      // 다음 멤버 페이지 버튼 (없어도 됨)
+    public UILabel _labelMemberPage;                // 멤버 페이지 Label (없어도 됨)
     public Vector3 _iconPosition = new Vector3(-260.0f, -25.0f, 0.0f);
 
     private GameObject _objectSetIcon;              // SetIcon
     private CharDeckSetBasic _setBasic;             // 현재 셋팅 베이직
+    private int _memberPage;                        // 현재 멤버 페이지 (0부터)
 
     // Event Button
     public void OnClickSetEffectTooltip()
@@ -32,6 +36,18 @@
             _objectSetEffectTooltip.SendMessage("SetEventTrigger", gameObject);
             _objectSetEffectTooltip.SendMessage("SetCharDeckSetBasic", _setBasic);
         }
+    }
+
+    // Shows the next group of members; after the last group it goes back to the first.
+    public void OnClickNextMemberPage()
+    {
+        int _pageCount = GetMemberPageCount();
+        if (_pageCount <= 1)
+            return;
+
+        _memberPage = (_memberPage + 1) % _pageCount;
+        ShowMemberPage();
+        RefreshMemberPageControl();
     }
 
     private void OnCloseToolTip()
@@ -55,6 +71,8 @@
     void InitSetDeckInfo()
     {
         _setBasic = null;
+        _memberPage = 0;
+        RefreshMemberPageControl();
         _objectNullLabel.SetActive(true);
         _objectSetIcon.SetActive(false);
         _labelSetEffectName.text = string.Empty;
@@ -67,6 +85,9 @@
     void SetCharDeckSetBasic(int _uniqueCode)
     {
         _setBasic = CharDeckSetData.GetDeckSetPartyCountByCharUniqueCode(_uniqueCode);
+        // Every lookup starts at the first page, also when it finds no set.
+        _memberPage = 0;
+        RefreshMemberPageControl();
         if (_setBasic == null)
         {
             _objectSetIcon.SetActive(false);
@@ -85,26 +106,7 @@
             if (_setBasic._charCodeList.Count != 0)
             {  // 현재 소속된 세트가 있는 상태
                 _objectNullLabel.SetActive(false);
-
-                int _count = _setBasic._charCodeList.Count;    
-                for (int i = 0; i < _objectSetCharIcon.Length; ++i)
-                {  // 원 미리 할당 되어있음
-                    // Slots at or beyond the member count are skipped, not hidden, so they keep
-                    // their earlier state. For example, 3 slots and 2 members fill only slots 0
-                    // and 1.
-                    if (i >= _count)
-                        continue;
-
-                    CharBasic _basic = CharInfoData.GetCharBasicByCode(_setBasic._charCodeList[i]);
-                    if(_basic == null)
-                    {
-                        GameUtil.Log("CharAbilltyTitle : SetCharBasic ( CharBasic is null )");
-                        _objectSetCharIcon[i].SetActive(false);
-                        continue;
-                    }
-                    _objectSetCharIcon[i].SetActive(true);
-                    _objectSetCharIcon[i].SendMessage("SetCharIconItem", _basic);
-                }
+                ShowMemberPage();
                 _labelSetEffectName.text = _setBasic._name;
             }
 
@@ -114,6 +116,53 @@
         }
     }
 
+    // 현재 페이지의 멤버 아이콘 셋팅
+    void ShowMemberPage()
+    {
+        int _slotCount = _objectSetCharIcon.Length;
+        for (int i = 0; i < _slotCount; ++i)
+        {  // 원 미리 할당 되어있음
+            // Slots without a member on this page are hidden. For example, 3 slots and 5 members
+            // fill only slots 0 and 1 on the second page.
+            int _memberIndex = _memberPage * _slotCount + i;
+            if (_memberIndex >= _setBasic._charCodeList.Count)
+            {
+                _objectSetCharIcon[i].SetActive(false);
+                continue;
+            }
+
+            CharBasic _basic = CharInfoData.GetCharBasicByCode(_setBasic._charCodeList[_memberIndex]);
+            if(_basic == null)
+            {
+                GameUtil.Log("CharAbilltyTitle : SetCharBasic ( CharBasic is null )");
+                _objectSetCharIcon[i].SetActive(false);
+                continue;
+            }
+            _objectSetCharIcon[i].SetActive(true);
+            _objectSetCharIcon[i].SendMessage("SetCharIconItem", _basic);
+        }
+    }
+
+    // 멤버 페이지 수 (셋트가 없으면 0)
+    int GetMemberPageCount()
+    {
+        if (_setBasic == null || _objectSetCharIcon.Length == 0)
+            return 0;
+
+        int _slotCount = _objectSetCharIcon.Length;
+        return (_setBasic._charCodeList.Count + _slotCount - 1) / _slotCount;
+    }
+
+    // The button and the label are optional; they show something only with more than one page.
+    void RefreshMemberPageControl()
+    {
+        int _pageCount = GetMemberPageCount();
+        if (_objectMemberPageButton != null)
+            _objectMemberPageButton.SetActive(_pageCount > 1);
+        if (_labelMemberPage != null)
+            _labelMemberPage.text = _pageCount > 1 ? string.Format("{0}/{1}", _memberPage + 1, _pageCount) : string.Empty;
+    }
+
     // 효과 자동 생성
     void CreateSkilEffectText(CharDeckSetBasic _setBasic)
     {
